The simulator reports only the average waiting time. Average turnaround time is the other figure every scheduling exercise asks for, and users have to work it out by hand from the Gantt chart. Each Simulate run should also compute the average turnaround time, completion minus arrival per process, for every algorithm. It should be held next to the average waiting time, where the result windows read their figures.

Today Simulate_Click copies the entered processes into linked and runs the chosen algorithm through the switch. Then it opens Form3 and Form4 modally and finally puts the entered list back. The results window reads its figure from the public static Avergtime, so the only summary number a run produces is the average waiting time. Nothing records when each process completes relative to its arrival. That is the turnaround time.

I could compute turnaround inside each of the six algorithms next to their waiting-time loops. That would mean six copies of the same arithmetic, and the preemptive ones and Round Robin probably rewrite burst on their slice entries while merging by name. Instead I compute it once in Simulate, right after the switch and before Form3 opens. At that point linked still holds the finished timeline. For FCFS, SJF and Priority it has one entry per process. For the preemptive algorithms and Round Robin it probably has one entry per slice. Grouping by name covers both shapes. The latest end in a group is the completion time, and the earliest arrive is the arrival. Turnaround then needs neither burst nor wait, so it does not depend on how each algorithm patched those fields. The result goes into a new public static float named in the same style as Avergtime. A public static method fills it, so a test that calls an algorithm directly can call it afterwards, just as the tests already read Avergtime after a direct call.

There are some edge cases. The method resets the figure to 0 and returns early on an empty list, so it never divides by zero. Two processes that share a name are folded into one, which matches how the waiting-time merge already treats names. The calculation runs before linked = entered, so it sees the timeline and not the restored input. The division is done in float, like Avergtime.

Take FCFS with P1 (0,5), P2 (1,3) and P3 (2,8). The ends are 5, 8 and 16, so the turnarounds are 5, 7 and 14 and the average is 26/3, about 8.666667. Today only the waiting average of 10/3 comes out. Now take Round Robin with quantum 2, where A (burst 3) and B (burst 2) both arrive at 0. The slices are A 0-2, B 2-4 and A 4-5. Grouping gives A a completion of 5 and B a completion of 4, for an average of 4.5. That equals the waiting average of 2 plus the mean burst of 2.5, which is a useful cross-check for a test.

Tests should pin down both examples above and a single-process case, where turnaround equals the burst. Showing the new figure in the results window is a separate, small follow-up, since that window already reads Form1's statics.

@@ -31,6 +31,7 @@
         /// </summary>
         public static LinkedList<process> linked = new LinkedList<process>();//this list contais the processes
         public static float Avergtime;//the average waiting time
+        public static float Avergturnaround;//the average turnaround time (completion - arrive)
         private void Type_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             type = Type_comboBox.Text;
@@ -117,6 +118,8 @@
                 default:
                     break;            
             }
+            // linked still holds the finished timeline here, before the entered list is put back.
+            AverageTurnaround();
             // ShowDialog is modal, so the second result window opens only after the first is
             // closed.
             Form3 f3 = new Form3();
@@ -124,6 +127,20 @@
             Form4 f4 = new Form4();
             f4.ShowDialog();
             linked = entered;
+        }
+        /// <summary>
+        /// Sets Avergturnaround from the timeline left in linked by the last algorithm.
+        /// </summary>
+        public static void AverageTurnaround()
+        {
+            Avergturnaround = 0;
+            if (linked.Count == 0)
+                return;
+            // Turnaround is completion minus arrival. The preemptive algorithms and Round Robin
+            // leave one entry per slice, so the entries are grouped by name and the last end of a
+            // name is its completion. Two processes sharing a name are treated as one.
+            List<int> turnaround = linked.GroupBy(item => item.name).Select(group => group.Max(item => item.end) - group.Min(item => item.arrive)).ToList();
+            Avergturnaround = (float)turnaround.Sum() / turnaround.Count;
         }
         private void Edit_Click(object sender, EventArgs e)
         {
